Changing one limit of a swept band past the other collapses or stretches it: a 100 to 200 sweep given start 300 becomes 300 to 301. Callers should be able to ask for the band to move with its width kept, with the algorithm told both limits. Existing calls must behave as now.

ChangeStartFreq and ChangeEndFreq each treat one limit as the whole request. The other limit moves only when the two collide, and then to a fixed fallback: the end goes to the start plus 1.0, or the start drops to 1.0. That keeps the stored range ordered as long as the end is above 1.0, but it throws away the width, so someone who wants the same sweep higher or lower has to work out and set the second limit separately.

I make this an optional keepSpan argument on the two existing methods, defaulting to false. The window-side code calls both with a single frequency, so those calls still compile and take the same path. A separate method taking both frequencies would leave the width arithmetic to each caller. Shifting the opposite limit by the same amount, before the new value is stored, leaves the existing collision checks in place as a safety net. If the stored range is already inverted, the shift keeps it inverted and the old fallback still applies.

With 100 to 200 stored, a new start of 300 gives 300 to 301 today and still does by default; with keepSpan it gives 300 to 400. A new end of 150 leaves the start at 100 today, while with keepSpan the start becomes 50. Moving the end down can push the start too low, so I hold it at 1.0, the value the present fallback uses. A new end of 50 on that same band therefore gives 1 to 50 either way, and the width shrinks there.

The algorithm currently receives only the limit named in the call. When keepSpan is set the other one changes by design, so I send it too, after the requested one. I leave the default path's single call alone. Tests should pin the stored limits for shifts in both directions, the 1.0 floor, the unchanged default results, and that the algorithm ends up with both limits; how its setters react to a momentarily crossed range still has to be checked.

@@ -276,8 +276,13 @@
         /// 改变起始频率
         /// </summary>
         /// <param name="startFreq"></param>
-        public void ChangeStartFreq(float startFreq)
-        {
+        /// <param name="keepSpan">true moves the end by the same amount, so the band keeps its width</param>
+        public void ChangeStartFreq(float startFreq, bool keepSpan = false)
+        {
+            if (keepSpan)
+            {
+                m_SweptAlgParam.EndFreq += startFreq - m_SweptAlgParam.StartFreq;
+            }
             m_SweptAlgParam.StartFreq = startFreq;
             // Keeps the end above the start. For example, with start 100 and end 50, the end
             // becomes 101; an equal value of 100 also gives an end of 101.
@@ -289,9 +294,13 @@
             SweptAlgorithm sweptAlgorithm = GetSweptAlgorithm();
             if (sweptAlgorithm != null)
             {
-                // Only the start value is passed on here; the end frequency that may have been
-                // adjusted above is not sent to the algorithm by this method.
+                // Without keepSpan only the start value is passed on here; the end frequency that
+                // may have been adjusted above is then not sent to the algorithm by this method.
                 sweptAlgorithm.SetSweptStartFreq(startFreq);
+                if (keepSpan)
+                {
+                    sweptAlgorithm.SetSweptEndFreq(m_SweptAlgParam.EndFreq);
+                }
             }
 
         }
@@ -300,11 +309,16 @@
         /// 改变结束频率
         /// </summary>
         /// <param name="endFreq"></param>
-        public void ChangeEndFreq(float endFreq)
-        {
+        /// <param name="keepSpan">true moves the start by the same amount, but never below 1.0</param>
+        public void ChangeEndFreq(float endFreq, bool keepSpan = false)
+        {
+            if (keepSpan)
+            {
+                m_SweptAlgParam.StartFreq = Math.Max(1.0f, m_SweptAlgParam.StartFreq + (endFreq - m_SweptAlgParam.EndFreq));
+            }
             m_SweptAlgParam.EndFreq = endFreq;
             // When the new end is not above the start, the start is reset to 1.0 rather than moved
-            // just below the end. For example, with start 100 and new end 50, the start becomes 1.
+            // just below the end. For example, start 100 and new end 50 without keepSpan give start 1.
             if (m_SweptAlgParam.EndFreq <= m_SweptAlgParam.StartFreq)
             {
                 m_SweptAlgParam.StartFreq = 1.0f;
@@ -314,6 +328,10 @@
             if (sweptAlgorithm != null)
             {
                 sweptAlgorithm.SetSweptEndFreq(endFreq);
+                if (keepSpan)
+                {
+                    sweptAlgorithm.SetSweptStartFreq(m_SweptAlgParam.StartFreq);
+                }
             }
         }
 
